A normal range can rest on more than one population at once, for example breed and sex, and HL7 carries that as one repeating field such as B~S. Today the table's lookup takes a single code or description, so the combined value gives null and every basis is lost. Callers should be able to read such a field into its entries, in field order and without duplicates, be told which parts matched nothing, and write a set of entries back as one field. Messages that declare another repetition delimiter need to work too. The existing single lookup must keep its results.

GetTable0080 is documented as returning null for null or empty input and otherwise matching whole strings ignoring case. That suits a field with one code: "s" gives S and "breed" gives B. It does not suit a field that repeats. The string "B~S" is neither a code nor a description, so the lookup treats it as one unknown value and returns null, although both halves are perfectly good codes.

The null is also misleading. A caller cannot tell a field that names two known populations from one that holds nonsense, and both look the same as an empty field. For a normal range that matters, because the reader of a result needs to know that the range depends on breed and on sex, not on nothing in particular. Each caller could split the text itself, but then each would settle delimiters, blanks and unknown codes in its own way.

I leave GetTable0080 alone rather than teach it to split. It returns a single Table0080, so for "B~S" it could only pick one of the two, which would hide the other and turn today's null into a half-truth. A separate method that returns a list states what the field holds, and it can call GetTable0080 for each part, so the case rule and the acceptance of English descriptions stay the same without a second copy of the comparison. The summary of the single lookup gains a sentence that sends readers with a repeating field to the right place.

Unknown parts need a decision. Dropping them quietly would make a partly understood field look fully understood, and throwing would be harsher than the single lookup, which answers null. Putting nulls into the result would force a check on everyone who loops over it. I prefer an out list that receives the text of each part without an entry: callers who care can report it, and the main list holds only real entries. Both lists are always created, so null or empty input gives two empty lists and never a null one.

Take "s~~Q9~breed~B" as a harder input. GetTable0080 gives null for the whole string. The new method skips the empty part, finds S, sets "Q9" aside as unmatched, finds B through its description, and then meets B again by its code and does not add it twice. The result is S then B, with "Q9" as the only unmatched text. For plain "B~S" the result is B then S and the unmatched list is empty. Comparing references is enough to spot the duplicate, since the lookup hands back the registered instance each time.

The opposite direction belongs with it, because ToString gives the code of one entry only and a caller who builds a message needs the same delimiter again. Joining the Value of each entry turns S and B into "S~B". Unmatched text does not come back by itself, so a caller who must forward a field unchanged should keep the source string. A null sequence or a null entry fails with the ordinary exception, which seems right for a programming mistake on the writing side.

The tilde is HL7's recommended repetition delimiter, but a message can declare its own, so both methods take the character as an optional last parameter and default to one public constant. I do not trim spaces: the single lookup compares whole strings, so " S" is unmatched in both, and loosening that only for repeated fields would make the two disagree. The opening comment of the file should mention the repeating form as well, since it summarises how the codes are looked up.

Tests should pin the order and the skipped duplicate with the longer example, the empty lists for null and for an empty string, a single code giving a list of one, and a custom delimiter in both directions. One more should assert that GetTable0080 still returns null for "B~S". A round trip of "B~S" through reading and joining should give the same text.

@@ -1,7 +1,8 @@
 /*
  * Defines the codes for the population a normal range is based on as self-registering static
  * instances, looked up by code or English description in declaration order, with ToString
- * returning the code.
+ * returning the code. A range based on several populations is read from and written to one
+ * repeating field, such as B~S.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public readonly String GermanInterpretation;
 
         /// <summary>
+        /// Usual HL7 delimiter between the repetitions of a field; a message may declare another.
+        /// </summary>
+        public const char RepetitionSeparator = '~';
+
+        /// <summary>
         /// Appends the new instance to List; Contains compares references, so the instance is added
         /// even if its code is already present.
         /// </summary>
@@ -36,7 +42,8 @@
         }
         /// <summary>
         /// Returns null for null or empty input; otherwise matches whole strings ignoring case, so
-        /// "s" gives S rather than SP or ST, and "breed" gives B.
+        /// "s" gives S rather than SP or ST, and "breed" gives B. A repeating field such as "B~S"
+        /// is one unknown string here and gives null; GetRepetitions reads those.
         /// </summary>
         public static Table0080 GetTable0080(string matchname)
         {
@@ -46,6 +53,43 @@
             var result = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up each repetition of a field as GetTable0080 does and keeps the field order.
+        /// Empty repetitions are skipped and an entry is returned only once; the text of each
+        /// repetition without an entry goes to unmatched. Neither list is ever null.
+        /// </summary>
+        public static List<Table0080> GetRepetitions(string field, out List<string> unmatched, char separator = RepetitionSeparator)
+        {
+            var result = new List<Table0080>();
+            unmatched = new List<string>();
+
+            if (String.IsNullOrEmpty(field)) return result;
+
+            foreach (var repetition in field.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = GetTable0080(repetition);
+
+                if (entry == null)
+                {
+                    unmatched.Add(repetition);
+                }
+                else if (!result.Contains(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the codes of the entries into one repeating field, in the given order.
+        /// </summary>
+        public static string JoinRepetitions(IEnumerable<Table0080> entries, char separator = RepetitionSeparator)
+        {
+            return string.Join(separator.ToString(), entries.Select(item => item.Value));
         }
 
         public override string ToString()
